The Night Light detector can only answer yes or no, and "no" also covers "could not tell": a missing key, a short blob and a registry failure all come back as off. The engine cannot tell a confirmed off from a failed read. Also, if reading the primary state location throws, the settings location is never tried, even though it might answer. Callers need a way to get the state together with whether it was determined and where it came from. A failure at one location should no longer stop the other from being consulted.

Today IsNightLightEnabled wraps both probes in a single try block. It calls TryReadFromPath with NightLightStatePath, then with NightLightSettingsPath, and returns the first non-null answer. Everything else ends up at the trailing return false: both paths returning null, or any exception from either call. TryReadFromPath itself opens the key read-only, reads the Data value as a byte array, returns null when the key or blob is missing or the blob is shorter than 20 bytes, and otherwise compares byte 18 against 0x13 and 0x15.

Two things in that shape are weak. The first is that the exception handler sits around both calls. If OpenSubKey or GetValue throws on the state path, for example because access to that subkey is denied, control jumps straight to the catch. The settings path is then never probed. The fallback exists precisely for when the first location cannot answer, and this is one of those cases. The second is that a bool cannot carry "unknown". The class comment says AmbientFlow must not stack a warm matrix on top of Night Light, and a caller that wants to be careful about an undetermined state has no way to learn that the detector is guessing.

I want to keep IsNightLightEnabled with its current signature and meaning, since the profile engine calls it in three places and builds its disabled profile from it. The new capability goes beside it as a public ReadState method. It returns a small NightLightReading value: a nullable IsEnabled, a NightLightSource saying which location answered (None, StatePath or SettingsPath), and an IsKnown convenience property. IsNightLightEnabled then becomes ReadState().IsEnabled ?? false, so the unknown case still maps to false exactly as before.

I put the types inside the class as a nested enum and a readonly record struct. That keeps the change local and does not add new top-level names to the Engine namespace that something else might collide with. The file already uses a file-scoped namespace, so record structs are available. I use a nullable bool for the state instead of a three-valued enum because TryReadFromPath already speaks in bool?, and this way the reading carries that value through unchanged.

The exception handling moves into TryReadFromPath, so each path is guarded on its own and a throw becomes null for that path only. The catch stays bare, as it is today, since the intent is still "registry access failed, treat as undetermined". The alternative is keeping the outer try and adding a second try around the fallback. That duplicates the handler and still leaves ReadState to mirror the same nesting, so guarding inside the per-path helper is the cleaner shape. The summary on TryReadFromPath has to mention the new null case, and the class comment gets a sentence saying the two locations are probed independently.

One behaviour difference is visible to callers, and it is intended. Take a machine where reading the state path throws and the settings path holds a blob of at least 20 bytes with 0x15 at offset 18. Today IsNightLightEnabled returns false, because the exception skips the fallback. Afterwards it returns true, and ReadState reports IsEnabled true with Source SettingsPath. That is the point of the fix: the engine will then avoid stacking a matrix that it currently applies.

Other cases keep their results. With a state blob whose byte 18 is 0x13, both versions return true, and ReadState additionally says StatePath. With neither key present, both versions return false, and ReadState gives IsEnabled null, Source None, IsKnown false. A state blob of only 19 bytes still yields null for that path, and the fallback is consulted just as before. The byte offset, the accepted values 0x13 and 0x15, the length threshold of 20 and the probe order are all unchanged. I am deliberately not touching the blob interpretation here.

Nothing else in the program has to change for this. The engine keeps working against the bool method. It can probably move to ReadState later if it wants to treat an undetermined state conservatively, but that is a separate decision about policy, not detection.

A test should pin down the independence of the two probes and the unknown signal. Registry access is static here, so unit tests probably need to exercise the helper against a scratch subkey under the current user, or the parsing should be tested through blobs written there. The cases worth fixing in place are: a 20-byte blob with 0x15 at index 18 under the state path gives Enabled from StatePath. No state key plus a qualifying settings blob gives the result from SettingsPath. Both keys absent gives IsKnown false while IsNightLightEnabled still returns false. A blob one byte too short falls through to the next location.

@@ -14,6 +14,8 @@
 ///   \default$windows.data.bluelightreduction.bluelightreductionstate\Current
 ///
 /// We check a state byte in the binary Data blob. No process spawning is needed.
+/// Each location is probed independently; a failure reading one does not prevent the other
+/// from being tried, and callers can tell a confirmed "off" apart from an undetermined state.
 /// </summary>
 public sealed class NightLightDetector
 {
@@ -28,48 +30,80 @@
         + @"\default$windows.data.bluelightreduction.settings\Current";
 
     /// <summary>
+    /// Which registry location produced a Night Light reading.
+    /// </summary>
+    public enum NightLightSource
+    {
+        None,
+        StatePath,
+        SettingsPath
+    }
+
+    /// <summary>
+    /// Result of a Night Light probe. <see cref="IsEnabled"/> is null when no location
+    /// yielded a usable blob, so callers can tell "off" apart from "could not tell".
+    /// </summary>
+    public readonly record struct NightLightReading(bool? IsEnabled, NightLightSource Source)
+    {
+        public bool IsKnown => IsEnabled.HasValue;
+    }
+
+    /// <summary>
     /// Returns true if Night Light is currently enabled (active).
     /// Returns false if the registry path is unreadable, the blob is absent, or the value cannot be determined.
     /// </summary>
     public bool IsNightLightEnabled()
     {
+        // An undetermined state is treated as off
+        return ReadState().IsEnabled ?? false;
+    }
+
+    /// <summary>
+    /// Probes the state path, then the settings path, and reports the first usable answer
+    /// together with the location it came from. Returns a reading with a null state and
+    /// <see cref="NightLightSource.None"/> when neither location can be read.
+    /// </summary>
+    public NightLightReading ReadState()
+    {
+        // Try the state path first
+        var result = TryReadFromPath(NightLightStatePath);
+        if (result.HasValue)
+            return new NightLightReading(result.Value, NightLightSource.StatePath);
+
+        // Fallback to the settings path
+        var legacyResult = TryReadFromPath(NightLightSettingsPath);
+        if (legacyResult.HasValue)
+            return new NightLightReading(legacyResult.Value, NightLightSource.SettingsPath);
+
+        return new NightLightReading(null, NightLightSource.None);
+    }
+
+    /// <summary>
+    /// Returns true/false if readable, null if the path is absent, the blob is null or too short,
+    /// or registry access for this path fails.
+    /// </summary>
+    private static bool? TryReadFromPath(string registryPath)
+    {
         try
         {
-            // Try the state path first
-            var result = TryReadFromPath(NightLightStatePath);
-            if (result.HasValue)
-                return result.Value;
+            using var key = Registry.CurrentUser.OpenSubKey(registryPath, writable: false);
+            if (key is null)
+                return null;
 
-            // Fallback to the settings path
-            var legacyResult = TryReadFromPath(NightLightSettingsPath);
-            if (legacyResult.HasValue)
-                return legacyResult.Value;
+            var dataBlob = key.GetValue("Data") as byte[];
+
+            // A null or short blob means the state cannot be determined from this path
+            if (dataBlob is null || dataBlob.Length < 20)
+                return null;
+
+            // The state byte sits at offset 0x12 (18); 0x13 or 0x15 there counts as enabled.
+            var stateByte = dataBlob[18];
+            return stateByte == 0x13 || stateByte == 0x15;
         }
         catch
         {
-            // Registry access failed — assume Night Light is off
+            // Registry access failed for this path — leave it undetermined so the next one is tried
+            return null;
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true/false if readable, null if the path is absent or the blob is null or too short.
-    /// </summary>
-    private static bool? TryReadFromPath(string registryPath)
-    {
-        using var key = Registry.CurrentUser.OpenSubKey(registryPath, writable: false);
-        if (key is null)
-            return null;
-
-        var dataBlob = key.GetValue("Data") as byte[];
-
-        // A null or short blob means the state cannot be determined from this path
-        if (dataBlob is null || dataBlob.Length < 20)
-            return null;
-
-        // The state byte sits at offset 0x12 (18); 0x13 or 0x15 there counts as enabled.
-        var stateByte = dataBlob[18];
-        return stateByte == 0x13 || stateByte == 0x15;
     }
 }
